An axis that is switched off by setting AxisTypeX or AxisTypeY to None does not come back as it was. Setting the type to Double or DateTime again puts an unrelated, fresh axis on the chart, so the alignment and the label format chosen before are lost. The chart also does not repaint when an axis type changes, so the switch stays unseen until something else forces a redraw. Hiding and restoring an axis should keep its settings, and a change of axis type should show at once. AxisX and AxisY should still be null while the type is None.

The two axis type setters do the same job for different fields. Each stores the new value, copies the current axis into a local called tmp, and then switches on the type. For DateTime and Double the axis is replaced only if it is null or its ValueType differs, and the replacement gets tmp in its constructor. For None the field is simply set to null.

The trouble is in how None and the replacement rule meet. tmp is read from the live field, and after None that field is null. When the type goes back to Double or DateTime, the null check passes and the new axis is built from a null predecessor. Whatever the old object carried is gone, because the setter drops its only reference to it when it assigns null.

That matters because the settings live on the axis object and not on the control. The constructor of the control gives the X axis AxisAlignment.Bottom and the Y axis AxisAlignment.Left explicitly after creating them, which suggests that a bare axis cannot be relied on to know its side. Nothing in the setters repeats those assignments. Forms in this program also set Format on AxisX and AxisY, for example "{0:F0}" on a monitoring chart, and that choice has nowhere else to survive.

Take a Y axis with Format set to "{0:F0}" and Alignment at Left. Setting AxisTypeY to None makes mAxisY null. Setting it to Double then runs new AxisDouble( tmp ) with tmp equal to null, so neither "{0:F0}" nor the assigned Left has any route into the new object. What it ends up with is whatever the axis class falls back to, probably its own defaults. With the new rule the original AxisDouble is still held, its ValueType is already Double, and that very object goes back into mAxisY with both settings intact.

A second case crosses types: the X axis is Double, then None, then DateTime. Today the last step is new AxisDateTime( tmp ) with a null tmp. I want it to be new AxisDateTime built from the double axis that was in place before None, which is the same thing that already happens when a caller goes from Double to DateTime directly. Passing through None then makes no difference to what the constructor receives.

So the control needs to remember the last axis object separately from the axis that is on the chart. I keep one extra reference per axis, mKeptAxisX and mKeptAxisY, filled in the control's constructor once the default axes exist. mAxisX and mAxisY keep their present meaning: an object when the axis is on the chart, null when it is off. After that, None clears only the live field, and every other type works from the kept one.

I considered making None leave mAxisX alone and having the painting code look at the type instead. That is less state, but it changes what AxisX returns while the axis is off, from null to an object, and code that tests for null would then behave differently. It would also put a type check at each point where painting now tests for null. I also considered assigning Bottom and Left again whenever an axis is created from nothing. That repairs the side but not the format, and it overrides a caller who has deliberately picked another alignment.

Because both setters need the same correction, I do it once in a private SwitchAxis method that takes the type and the two references by ref. The two switches are copies that differ only in field names, and fixing each by hand invites them to drift apart. The setters then store the value and call the method. The fallback stays: a value that is not listed still leads to a double axis, and the property still returns exactly what was assigned.

The kept reference is never null once the control is constructed. Both are assigned in the constructor, and SwitchAxis only ever replaces one with a new axis object. That is why the null tests in front of the ValueType comparison can go. It also means the axis constructors no longer receive null from these setters, so I no longer depend on how they treat it.

The other half of the problem is the missing repaint. Neither setter calls Invalidate, so on a chart that is already on screen the old axis stays painted until a resize or a data change comes along. An axis that returns with its settings but is not drawn would still look broken, so I treat this as part of the same fault. SwitchAxis compares the axis before and after by reference and invalidates only when it has changed. Assigning Double to an axis that is already Double leaves the object and the screen alone.

Invalidate is harmless at the times these properties are usually set. Before the control has a window handle the call does nothing, so choosing the type right after creating the chart, or in a form's constructor, costs nothing. If the control is hidden, it is painted when it is shown again. Two type changes in a row on a visible chart normally end in a single paint, since invalidation only marks the area as needing to be drawn.

There are some edges to settle. Setting None twice leaves the live field null and the kept one untouched, and the second call causes no repaint. A caller that holds on to the object from AxisX, hides the axis and brings it back with the same type now finds that its reference is the live axis again, so settings it makes in between take effect. Going DateTime, None, Double hands the date-time axis to the AxisDouble constructor, just as a direct change from DateTime to Double does today. How much each constructor copies from its argument is the axis classes' business and still has to be checked there, but the result is now the same with or without None in between.

The comments need to follow. The header says the setters swap each axis or remove it, which is no longer the whole story, so it should say that an axis taken off keeps its settings. I also want a short summary on AxisX and AxisY, because null while the type is None is easy to trip over when code sets a format through them.

A test should pin the object identity and the nulls. With the default control, keep AxisY, set its Format to "{0:F0}", set AxisTypeY to None and expect AxisY to be null, then set Double and expect the same object with the same format and Left alignment. For the X axis, go through None to DateTime and expect an axis whose ValueType is DateTime and whose Alignment matches that of a control switched to DateTime directly. The repaint can be checked on a shown control through its Invalidated event: raised when the type really changes, and not raised when the current type is assigned again.

@@ -3,7 +3,8 @@
  * optional title, legend, grid and two axes. OnPaint passes one rectangle by ref through the
  * title, legend, axes, grid and series in that order, and each part can shrink it for the parts
  * after it. Series added through AddSerie cause a repaint when their data changes. The axis type
- * setters swap each axis between double and date-time objects, or remove it.
+ * setters swap each axis between double and date-time objects, or take it off the chart. An axis
+ * that was taken off keeps its settings and comes back with them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		AxisBase				mAxisY;
 		AxisValueType			mAxisTypeX;
 		AxisValueType			mAxisTypeY;
+		// The last axis objects in use. They stay set while the axis type is None, when mAxisX or
+		// mAxisY is null.
+		AxisBase				mKeptAxisX;
+		AxisBase				mKeptAxisY;
 
 		Title					mTitle;
 
@@ -86,9 +91,11 @@
 			mAxisX				= new AxisDouble( );
 			mAxisX.Alignment	= AxisAlignment.Bottom;
 			mAxisTypeX			= AxisValueType.Double;
+			mKeptAxisX			= mAxisX;
 			mAxisY				= new AxisDouble( );
 			mAxisY.Alignment	= AxisAlignment.Left;
 			mAxisTypeY			= AxisValueType.Double;
+			mKeptAxisY			= mAxisY;
 
 			mTitle				= new Title( );
 		}
@@ -126,36 +133,7 @@
 			{
 				mAxisTypeX			= value;
 				
-				// The current axis, possibly null, is kept and handed to the constructor of its
-				// replacement.
-				AxisBase	tmp		= mAxisX;
-				switch( mAxisTypeX )
-				{
-					case AxisValueType.DateTime:
-						{
-							// The axis is replaced only when its value type differs, so setting
-							// the same type again keeps the existing axis object.
-							if( mAxisX == null || mAxisX.ValueType != AxisValueType.DateTime )
-								mAxisX		= new AxisDateTime( tmp );
-						}
-						break;
-					case AxisValueType.Double:
-					// Any value that is not listed falls through to a double axis.
-					default:
-						{
-							if( mAxisX == null || mAxisX.ValueType != AxisValueType.Double )
-								mAxisX		= new AxisDouble( tmp );
-						}
-						break;
-					case AxisValueType.None:
-						{
-							// With no axis object, OnPaint skips both correcting and drawing this
-							// axis.
-							if( mAxisX != null )
-								mAxisX		= null;
-						}
-						break;
-				}
+				SwitchAxis( mAxisTypeX, ref mAxisX, ref mKeptAxisX );
 			}
 		}
 		public AxisValueType AxisTypeY
@@ -168,30 +146,50 @@
 			{
 				mAxisTypeY			= value;
 				
-				AxisBase	tmp		= mAxisY;
-				switch( mAxisTypeY )
-				{
-					case AxisValueType.DateTime:
-						{
-							if( mAxisY == null || mAxisY.ValueType != AxisValueType.DateTime )
-								mAxisY		= new AxisDateTime( tmp );
-						}
-						break;
-					case AxisValueType.Double:
-					default:
-						{
-							if( mAxisY == null || mAxisY.ValueType != AxisValueType.Double )
-								mAxisY		= new AxisDouble( tmp );
-						}
-						break;
-					case AxisValueType.None:	
-						{
-							if( mAxisY != null )
-								mAxisY		= null;
-						}
-						break;
-				}
-			}
+				SwitchAxis( mAxisTypeY, ref mAxisY, ref mKeptAxisY );
+			}
+		}
+
+
+		/// <summary>
+		/// Puts an axis of the given type on the chart, or takes the axis off for None. keptAxis is
+		/// the last axis object in use and is never null, so the next axis always has a predecessor.
+		/// </summary>
+		private void SwitchAxis( AxisValueType type, ref AxisBase axis, ref AxisBase keptAxis )
+		{
+			AxisBase	before			= axis;
+			switch( type )
+			{
+				case AxisValueType.DateTime:
+					{
+						// The axis is replaced only when its value type differs, so setting the
+						// same type again, or returning to it from None, keeps the same object.
+						if( keptAxis.ValueType != AxisValueType.DateTime )
+							keptAxis	= new AxisDateTime( keptAxis );
+						axis			= keptAxis;
+					}
+					break;
+				case AxisValueType.Double:
+				// Any value that is not listed falls through to a double axis.
+				default:
+					{
+						if( keptAxis.ValueType != AxisValueType.Double )
+							keptAxis	= new AxisDouble( keptAxis );
+						axis			= keptAxis;
+					}
+					break;
+				case AxisValueType.None:
+					{
+						// With no axis object, OnPaint skips both correcting and drawing this
+						// axis.
+						axis			= null;
+					}
+					break;
+			}
+
+			// Setting the type that is already in effect causes no repaint.
+			if( !ReferenceEquals( axis, before ) )
+				Invalidate( );
 		}
 
 
@@ -292,6 +290,9 @@
 		}
 
 
+		/// <summary>
+		/// This is null while AxisTypeX is None.
+		/// </summary>
 		public AxisBase AxisX
 		{
 			get
@@ -299,6 +300,9 @@
 				return mAxisX;
 			}
 		}
+		/// <summary>
+		/// This is null while AxisTypeY is None.
+		/// </summary>
 		public	AxisBase AxisY
 		{
 			get
